Typing a filter in the component tree rebuilds the results but opens nothing, so a match deep in the hierarchy can sit hidden under closed parents. Pages hosting the tree need an opt-in setting, off by default, that shows search results already expanded down to the matches.

SearchAsync has two outcomes. A blank or whitespace FilterText makes FilteredItems the same list as Items, and any other text assigns the separate tree that Filter3DModels builds. Nothing in that method touches expansion, so the new nodes probably start closed and the user has to open each branch to find what the filter matched. I want the host page to choose this, so it becomes a boolean parameter beside IsShowing3DModels. It defaults to false, and existing pages keep their current behaviour.

The work belongs right after FilteredItems receives the rebuilt tree, because that is the only point where fresh copies exist. Flatten already walks such a list, so I reuse it and open only the nodes that have children; a leaf gains nothing from being expanded. Calling ExpandAll instead would be shorter, but it probably replaces the whole record of expanded nodes, including those opened in the unfiltered tree. I therefore add to ExpandedItems, so that collapsing everything can still find the nodes the search opened.

Every keystroke produces new copies, so simply adding would pile up nodes from trees nobody displays any more. I keep a small list of what the last search opened and take those entries out of ExpandedItems at the start of the next one, before the blank check, so that clearing the filter tidies up too. ExpandedItems may also still be null if a search runs very early, hence the null-coalescing assignment before anything is added.

Take a root "Hall" holding "Pump 1", filtered by "Pump". Today FilteredItems holds a copy of "Hall" that SearchAsync leaves unopened. With the setting on, that copy has Expanded true and is recorded once, while "Pump 1" is left alone. Changing the text to "   " shows Items again and drops the copy from the record. A test should pin down both of those, plus the setting being off, where a search must leave ExpandedItems unchanged. Replacing a root node while a filter is active probably runs this search as well, and how that restores earlier expansion still has to be checked.

@@ -55,6 +55,12 @@
 
         [Parameter]
         public virtual bool IsShowing3DModels { get; set; }
+
+        /// <summary>
+        /// When true, a non-blank filter shows its results expanded down to the matches.
+        /// </summary>
+        [Parameter]
+        public bool ExpandSearchResults { get; set; }
         #endregion
 
         /// <summary>
@@ -93,11 +99,22 @@
         }
 
         /// <summary>
+        /// Parents opened by the last search; they belong to copies the next search discards.
+        /// </summary>
+        private readonly List<ComponentTreeItem> searchExpandedItems = new();
+
+        /// <summary>
         /// A blank or whitespace filter makes `FilteredItems` the same list instance as `Items`;
-        /// any other text rebuilds a separate tree.
+        /// any other text rebuilds a separate tree, opened if `ExpandSearchResults` is set.
         /// </summary>
         private async Task SearchAsync()
         {
+            foreach (ComponentTreeItem item in searchExpandedItems)
+            {
+                ExpandedItems?.Remove(item);
+            }
+            searchExpandedItems.Clear();
+
             if (string.IsNullOrWhiteSpace(FilterText))
             {
                 FilteredItems = Items;
@@ -105,6 +122,17 @@
             }
 
             FilteredItems = await Filter3DModels();
+
+            if (ExpandSearchResults)
+            {
+                ExpandedItems ??= new List<ComponentTreeItem>();
+                foreach (ComponentTreeItem item in Flatten(FilteredItems).Where(i => i.HasChildren))
+                {
+                    item.Expanded = true;
+                    ExpandedItems.Add(item);
+                    searchExpandedItems.Add(item);
+                }
+            }
         }
 
         /// <summary>
